Job report severities can be turned into their string codes, but there is no way to turn a code back into a severity, so every reader of a stored or displayed code has to write its own mapping. The existing conversion is also incomplete: its documentation promises an integer for a severity that is not defined, yet such a value fails with a null reference. Make the conversion work in both directions for every severity value. Reading should ignore case and surrounding blanks, accept the numeric value as well, and reject anything else with a clear argument error.

The class gives a severity a string code through stringValueOf, which reads the Description attribute of the enum member. That is a one-way street: nothing here takes "WARN" and hands back JobReportMsgSeverity.WARN. Anyone holding the text has to compare it against literals, and those literals drift as soon as a description changes. The mapping is declared on the enum, so the reverse belongs next to the forward conversion.

While working out what the reverse has to accept, I notice that the forward direction does not cover its own contract. The returns text says the enum is converted to an integer when no string value is defined. The code instead looks up a field with GetField(value.ToString()) and uses the result directly. For a number that no member declares, that lookup gives null, and the call to fi.GetCustomAttributes throws a NullReferenceException. The comment admits that only declared members have a field, but nothing acts on it.

Two values show the difference. For WARN, value.ToString() is "WARN", the field exists, and the result is the description "WARN"; that stays so. For (JobReportMsgSeverity)7, value.ToString() is "7", there is no field called "7", and today the caller gets the null reference. With a null test straight after the lookup, the method returns value.ToString("D"), which is "7". I use the "D" format because it states that the decimal number is meant and does not lean on what the general format does with undeclared values.

For the reverse I add severityValueOf. It walks the declared members, asks stringValueOf for each one's code and compares that with the given text. Building on the forward method means the Description attributes remain the only source of codes: a new member, or a reworded description, is picked up without a second table to maintain. The cost is a little reflection per call over three members, which I consider irrelevant for report messages.

The obvious alternative is Enum.Parse, and I decide against it. It matches member names, not descriptions, so it is right only as long as the two happen to be equal, as they are for INFO. It also accepts comma-separated lists: "WARN,ERROR" would combine 1 and 2 into an undeclared 3 without complaint, which is nonsense for a severity. A switch over literal strings avoids that, but it repeats the codes the attributes already hold.

Numbers need a decision. Since the forward method now yields "7" for an undeclared value, the reverse has to take "7" back, or the pair does not round-trip. So after the members have been tried, the text is parsed as an integer and cast. This also makes "1" give WARN, in line with the INFO=0, WARN=1, ERROR=2 comment at the enum. The price is that an out-of-range number passes through instead of being refused; I accept that, because refusing it would leave codes that can be written but not read. Parsing uses the invariant culture and allows only a leading sign, so thousands separators and decimals do not slip in.

Text is trimmed and compared with OrdinalIgnoreCase, so " warn " gives WARN whatever the current culture is. Text that is neither a code nor an integer, such as "FATAL" or an empty string, throws an ArgumentException that names the code. Falling back to INFO would be quieter, but it would hide a serious message behind the mildest severity. A null code gets an ArgumentNullException, which is still an ArgumentException, so one catch clause covers both.

The enum gains a rule it did not have before. Its descriptions are now read back as well as written, so two members must not share one, and because numbers are accepted too, inserting a member in the middle would shift what a number means. I put that beside the existing comment on the values, where someone extending the enum will see it. For existing callers the one visible difference is that an undeclared severity produces its number where it used to throw; I doubt anything depends on that null reference.

A test should pin the round trip first: for INFO, WARN, ERROR and an undeclared 7, reading back the result of stringValueOf gives the same value. Beyond that, it should check that " warn " and "1" both give WARN, that "-1" survives in both directions, and that "FATAL", "WARN,ERROR", the empty string and null each raise an argument exception. A check that the three declared codes are still exactly "INFO", "WARN" and "ERROR" guards the direction that already works.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace MelnoRa.Data
@@ -8,6 +10,8 @@
     public enum JobReportMsgSeverity
     {
         //INFO=0, WARN=1, ERROR=2  According to the value of enumeration
+        //JobReportMsg.severityValueOf reads back both the descriptions and these numbers,
+        //so keep every description distinct and append new members at the end.
         [System.ComponentModel.Description("INFO")]
         INFO, [System.ComponentModel.Description("WARN")]
         WARN, [System.ComponentModel.Description("ERROR")]
@@ -61,8 +65,12 @@
         {
             // Reads the Description attribute of the member; WARN gives "WARN", for example. A
             // member without a Description falls back to its name. Only declared members have a
-            // field to look up.
+            // field to look up; any other value is given as its number.
             FieldInfo fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+            {
+                return value.ToString("D");
+            }
 
             System.ComponentModel.DescriptionAttribute[] attributes =
                 (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
@@ -77,5 +85,37 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the severity for a string code. This is the reverse of stringValueOf.
+        /// </summary>
+        /// <param name="code">the code or number; case and surrounding blanks are ignored</param>
+        /// <returns>The member with that code, otherwise the severity with that number</returns>
+        /// <exception cref="ArgumentException">if the text is neither a code nor a number</exception>
+        public static JobReportMsgSeverity severityValueOf(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            string wanted = code.Trim();
+            foreach (JobReportMsgSeverity candidate in Enum.GetValues(typeof(JobReportMsgSeverity)))
+            {
+                if (string.Equals(stringValueOf(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // stringValueOf gives the number of an undeclared value, so any integer is taken back.
+            int number;
+            if (int.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (JobReportMsgSeverity)number;
+            }
+
+            throw new ArgumentException("Unknown severity code: " + code, "code");
+        }
     }
 }
